Characters from several Unicode 3.0 blocks of the Basic Multilingual Plane get no block at all. For each of them the block lookup returns null. Examples are CJK Unified Ideographs Extension A (U+3400–U+4DBF), the Kangxi and CJK radicals, Yi, Syriac, Thaana, Sinhala, Myanmar, Ethiopic, Mongolian, Khmer and Braille. The Tibetan range also stops at U+0FBF, short of the end of the block.

For a Chinese segmenter, leaving Extension A ideographs unclassified is a real gap. Every such block should be recognised and have a predefined instance that compares equal under ==. Every character that gets a block today must keep it, and lookup should not get slower as the table grows.

Today the block lookup walks three parallel arrays, low, high and UniNames, from index 0 upward and returns a new named instance for the first range that holds the char. The tables stop at 66 blocks. Several Unicode 3.0 blocks fall into holes between those ranges. Syriac and Thaana sit between Arabic and Devanagari, and Sinhala sits between Malayalam and Thai. Myanmar lies between Tibetan and Georgian. Ethiopic through Mongolian lie between Hangul Jamo and Latin Extended Additional. The Braille, radical and ideographic-description blocks lie between Dingbats and the CJK symbols. Bopomofo Extended follows Kanbun, and Extension A lies between CJK Compatibility and the unified ideographs. Yi follows the unified ideographs. Any char in these holes returns null.

The Extension A gap matters most in this program. The segmenter probably classifies characters by block: it compares the result of BlockOf with BasicLatin through ==. A rare ideograph such as U+3400 is a Chinese character, yet it gets no block at all. Code that wants to know whether a char belongs to a CJK block has no answer for it today.

The fix is to fill every hole that Unicode 3.0 assigns in the BMP, 19 blocks in all. Tibetan also gets its full extent: the table ends it at 0x0FBF, while the block runs to 0x0FFF, so U+0FC0 to U+0FFF also return null today. Raising that upper bound touches no other range, because Myanmar begins at 0x1000.

I deliberately leave the other existing ranges alone. The single SurrogatesArea, the Specials range and the Arabic Presentation Forms-B range stay exactly as they are. A newer table would split surrogates into high, high private use and low. Splitting them here would stop BlockOf('\uD800') from equalling SurrogatesArea, and anything comparing against that field would silently change. The task asks only that unclassified characters gain a block, not that classified ones move. So apart from Tibetan, every char that returns a block today returns the same name afterwards. The existing checks for Gujarati at 0x0A90, General Punctuation at 0x2014, Mathematical Operators at 0x2200, Miscellaneous Technical at 0x2300 and Hangul Syllables at 0xAC00 all keep their answers.

Each new block needs three things to line up: a low bound, a high bound and a name at the same index in all three arrays. Each block also needs a public static readonly field whose name string is spelled identically. That spelling is what makes == work, because the operator compares the name strings ordinally. A misspelling would make BlockOf results never equal the field, so I take the field identifier and the string from the same word.

I considered appending the new ranges at the end of the three arrays. That would keep most existing lines untouched. It works only while the lookup is a linear first-match scan, and it breaks the sorted order the comments promise. I insert every block at its position by code point instead, so the arrays stay ascending and non-overlapping.

That ordering lets me replace the linear walk with a binary search. The table grows from 66 to 85 ranges, and the segmenter probably calls BlockOf once per character of input. With a linear scan, a common CJK ideograph at 0x4E00 or above would cost about 70 range checks. The binary search keeps first and last indices and probes the middle range. Below its low bound it discards the upper half; above its high bound it discards the lower half; otherwise it returns that range's name. For 85 ranges that is at most seven probes. The trade-off is that Basic Latin, which the old scan found at index 0, now takes six probes. That is still a handful of integer comparisons, and Chinese text is dominated by ideographs.

The search is correct only because the ranges are disjoint and ascending. If c is below low[middle], every later range starts even higher, so none of them can hold c. If c is above high[middle], every earlier range ends lower. When first passes last, c lies in a gap or outside all ranges, and null comes back exactly as before. The loop is bounded by UniNames.Length - 1, as the old loop was bounded by UniNames.Length. So the rule that the three arrays have equal length stays the invariant, now with 85 entries each.

Two examples. For U+3400 the present scan checks all 66 ranges and returns null. The new search probes index 42 (0x20D0–0x20FF), then 63 (Bopomofo), 74 (surrogates), 68 (CJK Compatibility), 71 (Yi Syllables) and finally 69. Index 69 is 0x3400–0x4DBF, so it returns CjkUnifiedIdeographsExtensionA, which equals the new static field under ==. For 'A' (0x41) the old code returns BasicLatin at index 0. The new code narrows through indices 42, 20, 9, 4 and 1 before matching index 0, with the same result.

Gaps still exist and still yield null. The BlockOf comment used 0x0700 as its gap example, but that is now Syriac. I move the example to 0x0850, which lies after Thaana (0x0780–0x07BF) and before Devanagari (0x0900–0x097F). The comment on low also has to change: it names 66 entries and should say 85, and it should state that the order must stay ascending because the search depends on it. The header comment says the lookup scans the tables, so it becomes a binary search over sorted tables. The comment on high, about 0xFFFF being the last entry, remains true.

Callers see only additions, apart from the Tibetan tail. Every new name is a new public field, the class stays sealed, and BlockOf keeps its signature. It still builds a fresh instance on each call, so comparisons keep working only through ==, as today. Null from a gap still compares unequal to BasicLatin, because the operator handles a null operand.

A test should pin the new blocks at their edges. Examples are U+3400 and U+4DBF for Extension A, U+0700 for Syriac, U+A4CF for Yi Radicals and U+0FC0 for Tibetan. It should also cover a remaining gap such as U+0850 returning null. It should keep the existing expectations, including U+D800 still equalling SurrogatesArea. A table test that looks up each range's low and high bound and checks the name would catch any misaligned index among the three arrays.

@@ -3,7 +3,8 @@
  * finding the Unicode block of a character. ICollectionSupport looks up a method by name on the
  * collection's runtime type and invokes it. For bulk operations it first tries a single bulk
  * method, then falls back to calling Add, Contains or Remove element by element, often over a copy
- * of an input. UnicodeSetSupport maps a char to a named block by scanning three parallel tables.
+ * of an input. UnicodeSetSupport maps a char to a named block by a binary search over three
+ * parallel tables sorted by range.
  * Its equality operators compare names, so a block found by lookup equals the predefined static
  * instance of the same name.
  */
@@ -336,20 +337,31 @@
 		}
 
 		/// <summary>
-		/// The scan is linear and the first matching range wins. The ranges ascend without overlap,
-		/// so at most one matches. Each call builds a new instance, so results should be compared
-		/// with == rather than by reference. A char in a gap returns null: 0x0700 lies after the
-		/// Arabic range 0x0600–0x06FF and before the Devanagari range 0x0900–0x097F.
+		/// The ranges ascend without overlap, so at most one matches, and a binary search over low
+		/// and high finds it in at most seven probes for the 85 ranges. Each call builds a new
+		/// instance, so results should be compared with == rather than by reference. A char in a
+		/// gap returns null: 0x0850 lies after the Thaana range 0x0780–0x07BF and before the
+		/// Devanagari range 0x0900–0x097F.
 		/// </summary>
 		public static UnicodeSetSupport BlockOf(char unicodechar)
 		{
-			// low, high and UniNames are matched by index. For example, the index of 0x4E00 to
-			// 0x9FFF gives CjkUnifiedIdeographs.
-			for (int i = 0; i < UniNames.Length; i++)
-			{
-				if (unicodechar <= high[i] && unicodechar >= low[i])
-					return new UnicodeSetSupport(UniNames[i]);
-			}
+			// low, high and UniNames are matched by index. For example, the index of 0x3400 to
+			// 0x4DBF gives CjkUnifiedIdeographsExtensionA.
+			int first = 0;
+			int last = UniNames.Length - 1;
+			while (first <= last)
+			{
+				// A char below the middle range can only lie in an earlier range, and a char
+				// above it only in a later one, because the ranges ascend without overlap.
+				int middle = (first + last) / 2;
+				if (unicodechar < low[middle])
+					last = middle - 1;
+				else if (unicodechar > high[middle])
+					first = middle + 1;
+				else
+					return new UnicodeSetSupport(UniNames[middle]);
+			}
+			// The search ends without a match only when the char falls between two ranges.
 			return null;
 		}
 
@@ -377,20 +389,24 @@
 
 		/// <summary>
 		/// These are the inclusive lower bounds, paired by index with high and UniNames. BlockOf
-		/// loops up to UniNames.Length, so all three arrays must keep the same length (66 each) and
-		/// the same order.
+		/// searches up to UniNames.Length by halving, so all three arrays must keep the same length
+		/// (85 each) and the same order, and the ranges must stay ascending without overlap.
 		/// </summary>
 		private static int[] low = {
                                        0x0000, 0x0080, 0x0100, 0x0180, 0x0250, 0x02B0,
                                        0x0300, 0x0370, 0x0400, 0x0530, 0x0590, 0x0600,
-                                       0x0900, 0x0980, 0x0A00, 0x0A80, 0x0B00, 0x0B80,
-                                       0x0C00, 0x0C80, 0x0D00, 0x0E00, 0x0E80, 0x0F00,
-                                       0x10A0, 0x1100, 0x1E00, 0x1F00,
+                                       0x0700, 0x0780, 0x0900, 0x0980, 0x0A00, 0x0A80,
+                                       0x0B00, 0x0B80, 0x0C00, 0x0C80, 0x0D00, 0x0D80,
+                                       0x0E00, 0x0E80, 0x0F00, 0x1000, 0x10A0, 0x1100,
+                                       0x1200, 0x13A0, 0x1400, 0x1680, 0x16A0, 0x1780,
+                                       0x1800, 0x1E00, 0x1F00,
                                        0x2000, 0x2070, 0x20A0, 0x20D0, 0x2100, 0x2150,
                                        0x2190, 0x2200, 0x2300, 0x2400, 0x2440, 0x2460,
-                                       0x2500, 0x2580, 0x25A0, 0x2600, 0x2700, 0x3000,
-                                       0x3040, 0x30A0, 0x3100, 0x3130, 0x3190, 0x3200,
-                                       0x3300, 0x4E00, 0xAC00, 0xD800, 0xE000,
+                                       0x2500, 0x2580, 0x25A0, 0x2600, 0x2700, 0x2800,
+                                       0x2E80, 0x2F00, 0x2FF0, 0x3000,
+                                       0x3040, 0x30A0, 0x3100, 0x3130, 0x3190, 0x31A0,
+                                       0x3200, 0x3300, 0x3400, 0x4E00, 0xA000, 0xA490,
+                                       0xAC00, 0xD800, 0xE000,
                                        0xF900, 0xFB00, 0xFB50, 0xFE20, 0xFE30, 0xFE50,
                                        0xFE70, 0xFF00, 0xFFF0
                                    };
@@ -401,14 +417,18 @@
 		private static int[] high = {
                                         0x007F, 0x00FF, 0x017F, 0x024F, 0x02AF, 0x02FF,
                                         0x036F, 0x03FF, 0x04FF, 0x058F, 0x05FF, 0x06FF,
-                                        0x097F, 0x09FF, 0x0A7F, 0x0AFF, 0x0B7F, 0x0BFF,
-                                        0x0C7F, 0x0CFF, 0x0D7F, 0x0E7F, 0x0EFF, 0x0FBF,
-                                        0x10FF, 0x11FF, 0x1EFF, 0x1FFF,
+                                        0x074F, 0x07BF, 0x097F, 0x09FF, 0x0A7F, 0x0AFF,
+                                        0x0B7F, 0x0BFF, 0x0C7F, 0x0CFF, 0x0D7F, 0x0DFF,
+                                        0x0E7F, 0x0EFF, 0x0FFF, 0x109F, 0x10FF, 0x11FF,
+                                        0x137F, 0x13FF, 0x167F, 0x169F, 0x16FF, 0x17FF,
+                                        0x18AF, 0x1EFF, 0x1FFF,
                                         0x206F, 0x209F, 0x20CF, 0x20FF, 0x214F, 0x218F,
                                         0x21FF, 0x22FF, 0x23FF, 0x243F, 0x245F, 0x24FF,
-                                        0x257F, 0x259F, 0x25FF, 0x26FF, 0x27BF, 0x303F,
-                                        0x309F, 0x30FF, 0x312F, 0x318F, 0x319F, 0x32FF,
-                                        0x33FF, 0x9FFF, 0xD7A3, 0xDFFF, 0xF8FF,
+                                        0x257F, 0x259F, 0x25FF, 0x26FF, 0x27BF, 0x28FF,
+                                        0x2EFF, 0x2FDF, 0x2FFF, 0x303F,
+                                        0x309F, 0x30FF, 0x312F, 0x318F, 0x319F, 0x31BF,
+                                        0x32FF, 0x33FF, 0x4DBF, 0x9FFF, 0xA48F, 0xA4CF,
+                                        0xD7A3, 0xDFFF, 0xF8FF,
                                         0xFAFF, 0xFB4F, 0xFDFF, 0xFE2F, 0xFE4F, 0xFE6F,
                                         0xFEFF, 0xFFEF, 0xFFFF
                                     };
@@ -430,6 +450,8 @@
                                                "Armenian",
                                                "Hebrew",
                                                "Arabic",
+                                               "Syriac",
+                                               "Thaana",
                                                "Devanagari",
                                                "Bengali",
                                                "Gurmukhi",
@@ -439,11 +461,20 @@
                                                "Telugu",
                                                "Kannada",
                                                "Malayalam",
+                                               "Sinhala",
                                                "Thai",
                                                "Lao",
                                                "Tibetan",
+                                               "Myanmar",
                                                "Georgian",
                                                "HangulJamo",
+                                               "Ethiopic",
+                                               "Cherokee",
+                                               "UnifiedCanadianAboriginalSyllabics",
+                                               "Ogham",
+                                               "Runic",
+                                               "Khmer",
+                                               "Mongolian",
                                                "LatinExtendedAdditional",
                                                "GreekExtended",
                                                "GeneralPunctuation",
@@ -463,15 +494,23 @@
                                                "GeometricShapes",
                                                "MiscellaneousSymbols",
                                                "DingBats",
+                                               "BraillePatterns",
+                                               "CjkRadicalsSupplement",
+                                               "KangxiRadicals",
+                                               "IdeographicDescriptionCharacters",
                                                "CjkSymbolsAndPunctuation",
                                                "Hiragana",
                                                "Katakana",
                                                "Bopomofo",
                                                "HangulCompatibilityJamo",
                                                "Kanbun",
+                                               "BopomofoExtended",
                                                "EnclosedCjkLettersAndMonths",
                                                "CjkCompatibility",
+                                               "CjkUnifiedIdeographsExtensionA",
                                                "CjkUnifiedIdeographs",
+                                               "YiSyllables",
+                                               "YiRadicals",
                                                "HangulSyllables",
                                                "SurrogatesArea",
                                                "PrivateUseArea",
@@ -503,6 +542,8 @@
 		public static readonly UnicodeSetSupport Armenian = new UnicodeSetSupport("Armenian");
 		public static readonly UnicodeSetSupport Hebrew = new UnicodeSetSupport("Hebrew");
 		public static readonly UnicodeSetSupport Arabic = new UnicodeSetSupport("Arabic");
+		public static readonly UnicodeSetSupport Syriac = new UnicodeSetSupport("Syriac");
+		public static readonly UnicodeSetSupport Thaana = new UnicodeSetSupport("Thaana");
 		public static readonly UnicodeSetSupport Devanagari = new UnicodeSetSupport("Devanagari");
 		public static readonly UnicodeSetSupport Bengali = new UnicodeSetSupport("Bengali");
 		public static readonly UnicodeSetSupport Gurmukhi = new UnicodeSetSupport("Gurmukhi");
@@ -512,11 +553,20 @@
 		public static readonly UnicodeSetSupport Telugu = new UnicodeSetSupport("Telugu");
 		public static readonly UnicodeSetSupport Kannada = new UnicodeSetSupport("Kannada");
 		public static readonly UnicodeSetSupport Malayalam = new UnicodeSetSupport("Malayalam");
+		public static readonly UnicodeSetSupport Sinhala = new UnicodeSetSupport("Sinhala");
 		public static readonly UnicodeSetSupport Thai = new UnicodeSetSupport("Thai");
 		public static readonly UnicodeSetSupport Lao = new UnicodeSetSupport("Lao");
 		public static readonly UnicodeSetSupport Tibetan = new UnicodeSetSupport("Tibetan");
+		public static readonly UnicodeSetSupport Myanmar = new UnicodeSetSupport("Myanmar");
 		public static readonly UnicodeSetSupport Georgian = new UnicodeSetSupport("Georgian");
 		public static readonly UnicodeSetSupport HangulJamo = new UnicodeSetSupport("HangulJamo");
+		public static readonly UnicodeSetSupport Ethiopic = new UnicodeSetSupport("Ethiopic");
+		public static readonly UnicodeSetSupport Cherokee = new UnicodeSetSupport("Cherokee");
+		public static readonly UnicodeSetSupport UnifiedCanadianAboriginalSyllabics = new UnicodeSetSupport("UnifiedCanadianAboriginalSyllabics");
+		public static readonly UnicodeSetSupport Ogham = new UnicodeSetSupport("Ogham");
+		public static readonly UnicodeSetSupport Runic = new UnicodeSetSupport("Runic");
+		public static readonly UnicodeSetSupport Khmer = new UnicodeSetSupport("Khmer");
+		public static readonly UnicodeSetSupport Mongolian = new UnicodeSetSupport("Mongolian");
 		public static readonly UnicodeSetSupport LatinExtendedAdditional = new UnicodeSetSupport("LatinExtendedAdditional");
 		public static readonly UnicodeSetSupport GreekExtended = new UnicodeSetSupport("GreekExtended");
 		public static readonly UnicodeSetSupport GeneralPunctuation = new UnicodeSetSupport("GeneralPunctuation");
@@ -536,15 +586,23 @@
 		public static readonly UnicodeSetSupport GeometricShapes = new UnicodeSetSupport("GeometricShapes");
 		public static readonly UnicodeSetSupport MiscellaneousSymbols = new UnicodeSetSupport("MiscellaneousSymbols");
 		public static readonly UnicodeSetSupport DingBats = new UnicodeSetSupport("DingBats");
+		public static readonly UnicodeSetSupport BraillePatterns = new UnicodeSetSupport("BraillePatterns");
+		public static readonly UnicodeSetSupport CjkRadicalsSupplement = new UnicodeSetSupport("CjkRadicalsSupplement");
+		public static readonly UnicodeSetSupport KangxiRadicals = new UnicodeSetSupport("KangxiRadicals");
+		public static readonly UnicodeSetSupport IdeographicDescriptionCharacters = new UnicodeSetSupport("IdeographicDescriptionCharacters");
 		public static readonly UnicodeSetSupport CjkSymbolsAndPunctuation = new UnicodeSetSupport("CjkSymbolsAndPunctuation");
 		public static readonly UnicodeSetSupport Hiragana = new UnicodeSetSupport("Hiragana");
 		public static readonly UnicodeSetSupport Katakana = new UnicodeSetSupport("Katakana");
 		public static readonly UnicodeSetSupport Bopomofo = new UnicodeSetSupport("Bopomofo");
 		public static readonly UnicodeSetSupport HangulCompatibilityJamo = new UnicodeSetSupport("HangulCompatibilityJamo");
 		public static readonly UnicodeSetSupport Kanbun = new UnicodeSetSupport("Kanbun");
+		public static readonly UnicodeSetSupport BopomofoExtended = new UnicodeSetSupport("BopomofoExtended");
 		public static readonly UnicodeSetSupport EnclosedCjkLettersAndMonths = new UnicodeSetSupport("EnclosedCjkLettersAndMonths");
 		public static readonly UnicodeSetSupport CjkCompatibility = new UnicodeSetSupport("CjkCompatibility");
+		public static readonly UnicodeSetSupport CjkUnifiedIdeographsExtensionA = new UnicodeSetSupport("CjkUnifiedIdeographsExtensionA");
 		public static readonly UnicodeSetSupport CjkUnifiedIdeographs = new UnicodeSetSupport("CjkUnifiedIdeographs");
+		public static readonly UnicodeSetSupport YiSyllables = new UnicodeSetSupport("YiSyllables");
+		public static readonly UnicodeSetSupport YiRadicals = new UnicodeSetSupport("YiRadicals");
 		public static readonly UnicodeSetSupport HangulSyllables = new UnicodeSetSupport("HangulSyllables");
 		public static readonly UnicodeSetSupport SurrogatesArea = new UnicodeSetSupport("SurrogatesArea");
 		public static readonly UnicodeSetSupport PrivateUseArea = new UnicodeSetSupport("PrivateUseArea");
